Achievement-rank rewards can't be read slot by slot. Each row has four reward slots of type, number and amount, but the three reward lists skip every "-1" column on their own. When a slot is only partly filled, index i of one list no longer matches index i of the others, and a caller can hand out the wrong item or amount without any error. I want each slot readable by its position, with its three columns kept together and a clear answer when the slot is incomplete. The existing lists and getters must return exactly what they return today.

Today the row constructor reads columns 3 to 14 as four reward slots of three columns each, with type, number and amount in that order. It does this with twelve nearly identical if blocks. Each block compares one column with the exact text "-1". If the text differs, the block parses the column and appends it to one of three lists: _rewardTypeList, _rewardNoList or _rewardAmountList. Nothing records which slot a value came from. The lists are only aligned when every slot is either fully set or fully "-1", and the existing comment already admits this.

That is the weakness. Take a row whose slot 1 is type 1, number 100, amount "-1", whose slot 2 is type 2, number 200, amount 5, and whose slots 3 and 4 are all "-1". Under the present lines the lists come out as types [1, 2], numbers [100, 200] and amounts [5]. A caller that pairs index 0 of each list gets slot 1's type and number with slot 2's amount. Index 1 of the amount list does not exist. The reward-building code elsewhere in the program walks rewardTypeList and keeps separate number and amount indices, so it probably already tries to work around this drift. No consumer of the table can ask the simple question: what does slot k give?

I can't change what the lists contain. Callers use rewardTypeList.Count, index rewardNoList and rewardAmountList directly, and the static GetReward*ByOrder getters index the same lists. If I changed their contents to keep placeholders, every existing caller would see different data. So the lists stay exactly as they are, and the row also keeps the reward columns by slot position.

For storage I use three arrays of nullable values: ItemType?[], int?[] and int?[]. Each is sized by a new public constant RewardSlotCount of 4. A null element means the column's text was exactly "-1". Index i of every array is always slot i. I considered a small class per slot holding type, number and amount. In this file's expanded property style, each member needs its own seven-line getter, which is a lot of surface for three numbers. The nullable arrays already say "absent" without a second flag per column. ItemType is cast from an integer everywhere in this file, so it is an enum and ItemType? is valid.

Once the values are stored per slot, the twelve if blocks become one loop over RewardSlotCount. The loop computes column = 3 + slot * 3 and reads the slot's three columns in order. A small helper, ParseRewardColumn, turns a column into an int?. It returns null for the exact text "-1" and otherwise calls Convert.ToInt32. When a value is present, the loop writes it into the slot array and also appends it to the matching list, just as the old block did. Because the loop visits columns 3, 4, 5 and so on up to 14 in the same order, a non-numeric column still throws FormatException at that column. A short row still throws IndexOutOfRangeException at the first missing index. The table load in TableAchieveRank fails the same way it does now.

The comparison has to stay System.String.Equals(text, "-1"). A column like " -1" is not that exact text, so Convert.ToInt32 parses it to -1 and it is kept as a value. That is what happens today, and I keep it. This is also why null marks absence in the slot arrays instead of storing -1 as a sentinel: a stored -1 could not tell a skipped column from a kept one. The cast to ItemType still does not check that the number is a defined member, and the comment saying so moves into the loop beside the cast.

For reading, the row gets IsRewardSlotComplete(slot), which returns true only when all three arrays hold a value at that index. It also gets GetRewardSlot(slot, out type, out rewardNo, out amount). That method first sets the outputs to their defaults, then returns false if the slot is incomplete. Otherwise it fills the outputs from the arrays and returns true. Returning false for a partly filled slot is deliberate. A type without an amount is not a usable reward, and the caller should decide what to do rather than get a zero that looks like real data. A slot outside 0 to RewardSlotCount - 1 throws IndexOutOfRangeException from the array access. The doc comment says so, the same way the ByOrder getters let the list throw.

TableAchieveRank gets a static GetRewardSlot(tableNo, slot, out ...) next to the other reward getters. It follows their pattern: it logs "The key is not valid : " plus the key when the row is missing, then indexes _sheet. For an unknown key, that indexer throws KeyNotFoundException, so the out parameters never need a value on that path. Like the other numeric getters, it skips the language check, because nothing about rewards depends on the localized strings.

Back to the example row. Under the new lines, GetRewardSlot(row, 0, ...) returns false with type default, number 0 and amount 0, because slot 0's amount is null. GetRewardSlot(row, 1, ...) returns true with type 2, number 200 and amount 5, which is slot 2's real data. Slots 2 and 3 return false. The lists are still [1, 2], [100, 200] and [5], so GetRewardAmountByOrder(row, 1) still throws ArgumentOutOfRangeException as it does now. For a fully set row with four slots of type 3, number 10, amount 1, the lists are unchanged at Count 4. GetRewardSlot returns true for slots 0 to 3 with 3, 10 and 1 each time.

Several comments go false or incomplete and need mending. The header comment should say that rows also keep their reward slots by position. The summary on the three lists says only the constructor appends to them. That is still true, but it should point readers who need aligned values to the slot reads. The block comment above the reward parsing keeps its example and now also says that every slot is stored by position and that columns are read in order from 3 to 14.

Several things stay as they are. ChangeLocalizeData, ReloadStringSheet, the main-table parsing loop and every existing getter are untouched. No stored format changes. The text files are read the same way, and the arrays are only in-memory state on each row. The list properties still return the live lists, so callers that mutate them still affect later readers. The slot arrays are not exposed directly, so those mutations don't reach the slot reads. The slot reads always reflect the table file.

A test should pin down the example row above. It should check both the unchanged list contents and the per-slot results, including false for slot 0 and the exact values for slot 1. It should cover a row that is all "-1", where all three lists have Count 0 and every slot returns false. It should cover a row whose column is " -1", where the value is kept as -1 both in the list and in the slot. It should check that slot 4 and slot -1 throw IndexOutOfRangeException. It should also check that a row with a non-numeric column 7 still throws FormatException during construction.

@@ -5,7 +5,8 @@
  * table first and then calls ReloadStringSheet, which writes into the rows already in _sheet.
  * GetData, GetSheet and GetName compare the cached language with StringTableLoader's current one
  * and reload when they differ, rewriting names in the stored row objects. The numeric getters read
- * the rows without that check.
+ * the rows without that check. Each row also keeps its four reward slots by position, so a slot
+ * can be read with its type, number and amount together even when other slots are partly "-1".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,24 @@
         protected int _achieveRankValue;
         /// <summary>
         /// The three reward lists start empty and only the constructor appends to them, so a row
-        /// whose reward columns are all "-1" ends with three empty lists.
+        /// whose reward columns are all "-1" ends with three empty lists. Their indices can drift
+        /// apart when a slot is only partly "-1"; GetRewardSlot reads one slot with its columns
+        /// kept together.
         /// </summary>
         protected List<ItemType> _rewardTypeList = new List<ItemType>();
         protected List<int> _rewardNoList = new List<int>();
         protected List<int> _rewardAmountList = new List<int>();
+        /// <summary>
+        /// Number of reward slots in a row, each made of a type, a number and an amount column.
+        /// </summary>
+        public const int RewardSlotCount = 4;
+        /// <summary>
+        /// The reward columns kept by slot position. An element is null when its column was "-1",
+        /// so index i of each array always refers to slot i.
+        /// </summary>
+        protected ItemType?[] _rewardSlotTypes = new ItemType?[RewardSlotCount];
+        protected int?[] _rewardSlotNos = new int?[RewardSlotCount];
+        protected int?[] _rewardSlotAmounts = new int?[RewardSlotCount];
     
         /// <summary>
         /// TableAchieveRankData 생성자
@@ -38,71 +52,39 @@
             _no = System.Convert.ToInt32(splitData[0]);
             _name = splitData[1];
             _achieveRankValue = System.Convert.ToInt32(splitData[2]);
-        // Columns 3 to 14 form four reward slots of three columns each (type, number, amount), and
-        // the exact text "-1" leaves that column out. Each list is appended to on its own, so
-        // index i of the three lists refers to the same slot only when each slot is either fully
-        // set or fully "-1". Example: slots 1 and 2 filled and slots 3 and 4 all "-1" give three
-        // lists with Count 2.
-        if (!System.String.Equals(splitData[3], "-1"))
-            {
+            // Columns 3 to 14 form RewardSlotCount reward slots of three columns each (type,
+            // number, amount), and the exact text "-1" leaves that column out. Every slot is stored
+            // by position in the slot arrays. The three lists are appended to on their own, so
+            // index i of the three lists refers to the same slot only when each slot is either
+            // fully set or fully "-1". Example: slots 1 and 2 filled and slots 3 and 4 all "-1"
+            // give three lists with Count 2. Columns are read in order from 3 to 14, so a bad
+            // value or a short row fails at the first column that is bad or missing.
+            for (int slot = 0; slot < RewardSlotCount; slot++)
+            {
+                int column = 3 + slot * 3;
+
                 // The integer is cast to ItemType without checking that it is a defined member, so
                 // an unknown number is kept as it is.
-                _rewardTypeList.Add((ItemType)System.Convert.ToInt32(splitData[3]));
-            }
-        
-        if (!System.String.Equals(splitData[4], "-1"))
-            {
-                _rewardNoList.Add(System.Convert.ToInt32(splitData[4]));
-            }
-        
-        if (!System.String.Equals(splitData[5], "-1"))
-            {
-                _rewardAmountList.Add(System.Convert.ToInt32(splitData[5]));
-            }
-        
-        if (!System.String.Equals(splitData[6], "-1"))
-            {
-                _rewardTypeList.Add((ItemType)System.Convert.ToInt32(splitData[6]));
-            }
-        
-        if (!System.String.Equals(splitData[7], "-1"))
-            {
-                _rewardNoList.Add(System.Convert.ToInt32(splitData[7]));
-            }
-        
-        if (!System.String.Equals(splitData[8], "-1"))
-            {
-                _rewardAmountList.Add(System.Convert.ToInt32(splitData[8]));
-            }
-        
-        if (!System.String.Equals(splitData[9], "-1"))
-            {
-                _rewardTypeList.Add((ItemType)System.Convert.ToInt32(splitData[9]));
-            }
-        
-        if (!System.String.Equals(splitData[10], "-1"))
-            {
-                _rewardNoList.Add(System.Convert.ToInt32(splitData[10]));
-            }
-        
-        if (!System.String.Equals(splitData[11], "-1"))
-            {
-                _rewardAmountList.Add(System.Convert.ToInt32(splitData[11]));
-            }
-        
-        if (!System.String.Equals(splitData[12], "-1"))
-            {
-                _rewardTypeList.Add((ItemType)System.Convert.ToInt32(splitData[12]));
-            }
-        
-        if (!System.String.Equals(splitData[13], "-1"))
-            {
-                _rewardNoList.Add(System.Convert.ToInt32(splitData[13]));
-            }
-        
-        if (!System.String.Equals(splitData[14], "-1"))
-            {
-                _rewardAmountList.Add(System.Convert.ToInt32(splitData[14]));
+                int? type = ParseRewardColumn(splitData[column]);
+                if (type.HasValue)
+                {
+                    _rewardSlotTypes[slot] = (ItemType)type.Value;
+                    _rewardTypeList.Add((ItemType)type.Value);
+                }
+
+                int? rewardNo = ParseRewardColumn(splitData[column + 1]);
+                if (rewardNo.HasValue)
+                {
+                    _rewardSlotNos[slot] = rewardNo;
+                    _rewardNoList.Add(rewardNo.Value);
+                }
+
+                int? amount = ParseRewardColumn(splitData[column + 2]);
+                if (amount.HasValue)
+                {
+                    _rewardSlotAmounts[slot] = amount;
+                    _rewardAmountList.Add(amount.Value);
+                }
             }
         }
 
@@ -156,6 +138,46 @@
             {
                 return _rewardAmountList;
             }
+        }
+
+        /// <summary>
+        /// Reads one reward column. The exact text "-1" gives null, and anything else is parsed
+        /// with Convert.ToInt32, which throws FormatException for a non-numeric value.
+        /// </summary>
+        protected static int? ParseRewardColumn(string text)
+        {
+            if (System.String.Equals(text, "-1"))
+                return null;
+
+            return System.Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Returns true when the zero-based slot has its type, number and amount all set. A slot
+        /// outside 0 to RewardSlotCount - 1 throws IndexOutOfRangeException.
+        /// </summary>
+        public bool IsRewardSlotComplete(int slot)
+        {
+            return _rewardSlotTypes[slot].HasValue && _rewardSlotNos[slot].HasValue && _rewardSlotAmounts[slot].HasValue;
+        }
+
+        /// <summary>
+        /// Reads the zero-based slot with its three columns together, unlike the reward lists whose
+        /// indices drift when a slot is only partly "-1". Returns false and leaves the outputs at
+        /// their defaults when any of the slot's columns is "-1".
+        /// </summary>
+        public bool GetRewardSlot(int slot, out ItemType type, out int rewardNo, out int amount)
+        {
+            type = default(ItemType);
+            rewardNo = 0;
+            amount = 0;
+            if (IsRewardSlotComplete(slot) == false)
+                return false;
+
+            type = _rewardSlotTypes[slot].Value;
+            rewardNo = _rewardSlotNos[slot].Value;
+            amount = _rewardSlotAmounts[slot].Value;
+            return true;
         }
 
 
@@ -391,6 +413,20 @@
                 Debug.LogError("The key is not valid : " + tableNo);
 
             return GSingleton<TableAchieveRank>.instance._sheet[tableNo].rewardAmountList[order];
+        }
+
+        /// <summary>
+        /// Reads the zero-based reward slot of a row with its type, number and amount together.
+        /// Returns false when any of the slot's columns is "-1".
+        /// </summary>
+        /// <param name="tableNo">테이블 번호</param>
+        /// <returns></returns>
+        public static bool GetRewardSlot(int tableNo, int slot, out ItemType type, out int rewardNo, out int amount)
+        {
+            if (GSingleton<TableAchieveRank>.instance._sheet.ContainsKey(tableNo) == false)
+                Debug.LogError("The key is not valid : " + tableNo);
+
+            return GSingleton<TableAchieveRank>.instance._sheet[tableNo].GetRewardSlot(slot, out type, out rewardNo, out amount);
         }
 
 
